Tapping a monster door that is bought but still locked gives no visible reaction on the door itself; the child only gets whatever voice or tip the lock check produces. With the sound off, the door looks dead. Make the lock on such a door visibly shake when tapped, for every class type, and settle back exactly where it was, even under rapid tapping. Voices and tips stay as they are.

In the click handler, the branch for a bought door that is not unlocked does one thing: it looks at CurrentClassType and, for type 1, calls Xitong_Check, with another path for the rest. Nothing in the branch itself moves or changes the door. Whether the user notices the tap depends on what the called method does, and that is probably audio most of the time. A muted tablet then gives a child no sign that the tap was received.

The shake belongs in this branch, ahead of the class-type test, because that is the one point every bought-but-locked tap passes through. Putting it inside Xitong_Check would cover type 1 alone, and repeating it in each prompt would leave two places to keep in step. With CurrentClassType 1, a tap today runs Xitong_Check and nothing more; afterwards it starts the shake and then runs Xitong_Check. With CurrentClassType 2, the tap also starts the shake and then takes the else path as before. A door that is neither bought nor unlocked still does nothing, since the branch condition stays the same.

For the motion I use DOPunchRotation from DOTween on the "buy_lock" child, which I take to be the lock shown on bought doors. It swings around z with a punch of 15 degrees for 0.4 s and returns to the rotation it started from. That starting point is the catch. A punch begun while the lock is tilted treats the tilt as home, so two taps at 0 s and 0.2 s could leave it resting at an angle. I therefore keep the running tween in lockShake and ignore a new shake until it ends: the second tap at 0.2 s lets the first shake finish, and a tap at 0.5 s starts a fresh one. The prompt is still called on each of those taps. Completing the old shake and restarting would also work, but it makes the lock jump in the middle of a swing.

lockShake goes back to null in the OnKill callback, which relies on tweens being killed when they finish. That is the DOTween default, though it should be checked that the project does not switch it off. The door can also disappear during a shake, for instance when another door loads a scene straight after. OnDestroy already unsubscribes from the messenger, so stopping a live shake there fits, and it keeps the tween from writing to a destroyed transform.

A test should pin down that one tap on a bought, locked door changes the rotation of "buy_lock" and that it is back at its starting value once 0.4 s have passed, also after several taps inside that window. It should also check that a door that is not bought stays still, and that destroying the door mid-shake raises no error. MonsterPager calls Init and reads Completed, and neither needs to change for this.

@@ -289,7 +289,10 @@
         {
 
             // Only doors that are bought but locked give feedback. A door that is neither bought
-            // nor unlocked does nothing on tap.
+            // nor unlocked does nothing on tap. The shake comes first and does not depend on the
+            // class type, so the tap is visible even when the prompt below stays silent.
+            ShakeLock();
+
             if (Global.userInfo.CurrentClassType == 1)
                 Xitong_Check();
             else
@@ -366,8 +369,32 @@
 
     }
 
+    /// <summary>
+    /// The running shake of the "buy_lock" child, or null while the lock is at rest.
+    /// </summary>
+    private Tween lockShake;
+
+    /// <summary>
+    /// Swings the "buy_lock" child around z for 0.4 s and brings it back to the rotation it had
+    /// before. A call during a running shake is ignored, because a new punch would take the tilted
+    /// rotation as its resting position.
+    /// </summary>
+    void ShakeLock()
+    {
+        if (lockShake != null)
+            return;
+
+        Transform buyLock = base.transform.Find("buy_lock");
+        lockShake = buyLock.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.4f, 10, 1f)
+            .OnKill(() => lockShake = null);
+    }
+
 	private void OnDestroy()
 	{
+		// Stops a shake that is still running, so it does not write to a destroyed lock.
+		if (lockShake != null)
+			lockShake.Kill();
+
 		// Unsubscribes so the messenger no longer calls refreshUI on a destroyed door.
 		SingleFramework<MM_Messager>.Instance.RomoveListener<MessageCallBack>(refreshUI);
 	}
